The scene builder is one long method that wires the player, the stage and card templates, the controller, the cards panel and the menus one after another. Each part depends on locals declared far above it. The counts of three enemies, five choice slots and three hand slots appear as bare numbers in several places each: array sizes, loop bounds and position offsets. Changing a count or adding a part means finding and editing several lines in step. The scene should be built from separate, named pieces, with each count stated once. The built scene and the printed output must stay exactly as they are.

Today `Build` does everything inline. It creates the camera and the damage modal, then the player and its two texts. Next comes the inactive "Prefabs" root holding the stage template, with its three enemies and attack effects, and the card template. After that it creates the game controller, the stage text and the game-over panel, then the cards panel with its choice modal, five choice slots, three hand slots and the graveyard. It ends with the settings, tutorial and pause wiring and the scene context. The result is a single method of roughly ninety lines. The links between sections are plain locals: `stage` is read by the controller section, `card` by the cards section and `controller` by the exit button. A reader has to scroll back to learn where each came from.

The repeated numbers are the sharper problem. The stage template sizes `AttackFX` and `Enemies` with `new Animator[3]` and `new SpriteRenderer[3]`, loops `i < 3`, and places each enemy at `i - 1`. That offset is correct only because there are three enemies. The choice slots loop to 5 and sit at `i - 3`, and the hand slots loop to 3 and sit at `i - 2`. Again, the offsets are correct only for those counts. If someone changes the enemy count in one place, the arrays no longer match the loop, or the row stops being centred, and nothing points that out. The comments that give the x ranges can also drift out of date without anyone noticing.

I want two things. Each count should be stated once, as a private constant next to `Name`, and everything that depends on it should be derived from it. And each area of the scene should get its own small builder, taking only what it needs and returning what later parts need. `Build` then becomes a short list of calls in creation order.

For the positions I use one helper, `Centred(index, count)`. It returns `index - (count - 1) / 2` for a zero-based index. The enemy loop is already zero-based, so it calls `Centred(i, EnemyCount)`. The slot loops count from 1 because the slot names "Choice 1" and "Hand 1" use that number, so they call `Centred(i - 1, ChoiceSlots)` and `Centred(i - 1, HandSlots)`. I keep the names 1-based, because tests and the printed lines probably refer to slots by those names.

Here are the values under the present lines and under the new ones. For the third enemy, `i` is 2. Today it lands at `2 - 1 = 1`; afterwards at `Centred(2, 3) = 2 - (2 / 2) = 1`. For "Choice 5", today it is `5 - 3 = 2`; afterwards `Centred(4, 5) = 4 - (4 / 2) = 2`. For "Hand 1", today it is `1 - 2 = -1`; afterwards `Centred(0, 3) = 0 - 1 = -1`. Every slot and enemy keeps its x, and the y values (0 for enemies, 1 for choices, -2 for the hand) are untouched.

One edge case of the helper matters only if someone changes a count later. With an odd count the row is exactly centred on x = 0. With an even count the integer division leaves it half a slot to the right: four slots come out at -1, 0, 1, 2. I keep whole-number positions because the current layout uses them. I note the lean in the helper's comment instead of switching to fractional offsets that nothing needs today.

Creation order is the constraint I have to respect most carefully. `Print` walks `GetRootGameObjects()`, which probably returns roots in the order they were created, and the button numbers `[n]` follow that walk. So the builders must run in exactly the old order: camera, damage modal, player, Prefabs with stage then card, controller (which creates "Game controller", "Stages", "Stage text" and "Game over"), cards (which also creates "Graveyard" as a root), menus, and finally the scene context. `Build` calls them in that order. The Prefabs root stays in `Build` itself, because both templates hang under it and it has to exist before either of them. Its comment about being inactive moves along with it.

Within each builder the statements stay as they are, so component order on each object does not change either. That matters for the card template, which adds two `AudioSource` components and a `Button` in a set order. The controller's comment about spacing 2 leaving Stages at y = -2 stays next to `StageSpacing = 2`. I leave that value as a literal rather than a constant, because I do not know the declared type of `StageSpacing`, and the comment already ties it to what the tests expect.

I did consider a lighter option: keep `Build` whole and only swap the numbers for constants. That fixes the drift problem but leaves the long method and the far-reaching locals. Splitting by area also gives natural homes for documentation. Each builder gets a short summary saying what it creates, which the single method could only do with banner comments. I also considered a configuration object passed into `Load`, but no caller asks for a different layout. `Load()` and `Print` keep their signatures, and the constants stay private so the public surface does not grow.

The return values follow the dependencies that already exist. `BuildStagePrefab` returns the `GameStage` that the controller uses as `StagePrefab`. `BuildCardPrefab` returns the `CardBehaviour` that the cards panel uses as `CardPrefab`. `BuildController` returns the controller that the exit button needs. `BuildPlayer`, `BuildCards`, `BuildMenus` and `BuildContext` return nothing, because nothing later refers to what they make. The graveyard stays in `BuildCards` because it sits right after the slots in creation order and belongs to the card flow.

Comments need care. The enemy comment claims x = -1, 0 and 1. That is still true for three enemies, so I reword it to say the row is centred and that with three enemies they sit there. The slot comment becomes a statement about centred, 1-based slots that gives the same ranges for five and three. The "Prefabs" comment is unchanged, and so are the comments about Settings buttons and the installer.

Nothing a caller sees should differ. `Load` still registers `Build` under `Name`, loads the scene and settles. `Print` is untouched, so the "Open:" lines, the text lines, the stage rows and the numbered buttons come out identically as long as the object tree matches. Clicking a button found by name in the printed list also works as before, since names and order are preserved.

A test should pin down what the refactor relies on. After `Load`, printing the scene should give the same lines as today: the player's life texts and the button list starting with "Pause". Opening the card choice modal should show five choice slots whose cards print under "Choice 1" through "Choice 5". The hand should show "Hand 1" to "Hand 3". The stage row should list three enemy statuses. A check of the choice slot x positions from -2 to 2 would catch any slip in the centring helper.

@@ -17,6 +17,12 @@
     {
         public const string Name = "Game";
 
+        // Layout counts. Each is stated once here and drives the array sizes, the loops and the
+        // centred positions that depend on it.
+        private const int EnemyCount = 3;
+        private const int ChoiceSlots = 5;
+        private const int HandSlots = 3;
+
         public static void Load()
         {
             // Build is registered under Name before the load that asks for that name.
@@ -101,6 +107,11 @@
             return g;
         }
 
+        // Position of a slot, counted from 0, in a row of count slots one unit apart. The row is
+        // centred on x = 0 for an odd count; an even count leans half a slot to the right, since
+        // positions stay whole numbers.
+        private static int Centred(int index, int count) => index - (count - 1) / 2;
+
         private static T Add<T>(string name, Transform parent = null) where T : Component, new() => Make(name, parent).AddComponent<T>();
 
         private static GameObject Panel(string name, Transform parent = null)
@@ -119,37 +130,64 @@
             return g.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Creates the scene's objects. The printed order of roots follows the order they are
+        /// created here, so the calls below must keep their order.
+        /// </summary>
         private static void Build()
         {
             Add<Camera>("Main camera");
             Add<Animator>("Damage modal").gameObject.tag = "damageModal";
+            BuildPlayer();
+            // This root is inactive, so Print skips the stage and card templates kept under it.
+            var prefabs = Make("Prefabs", null, false).transform;
+            var stage = BuildStagePrefab(prefabs);
+            var card = BuildCardPrefab(prefabs);
+            var controller = BuildController(stage);
+            BuildCards(card);
+            BuildMenus(controller);
+            BuildContext();
+        }
+
+        /// <summary>The player, with its life and life feedback texts.</summary>
+        private static void BuildPlayer()
+        {
             var player = Add<PlayerBehaviour>("Player");
             player.Life = 100;
             player.LifeText = Add<TextMeshProUGUI>("Life", player.transform);
             player.LifeFeedbackText = Add<TextMeshProUGUI>("Life feedback", player.transform);
             player.LifeFeedbackText.gameObject.AddComponent<Animator>();
-
-            // This root is inactive, so Print skips the stage and card templates kept under it.
-            var prefabs = Make("Prefabs", null, false).transform;
+        }
+
+        /// <summary>
+        /// The stage template: one row of EnemyCount enemies, each with its own attack effect.
+        /// </summary>
+        private static GameStage BuildStagePrefab(Transform prefabs)
+        {
             var stage = Add<GameStage>("Stage", prefabs);
             stage.gameObject.AddComponent<SpriteRenderer>();
             stage.gameObject.AddComponent<AudioSource>();
             stage.FogFx = Add<ParticleSystem>("Fog", stage.transform);
-            stage.AttackFX = new Animator[3];
-            stage.Enemies = new SpriteRenderer[3];
-            for (var i = 0; i < 3; i++)
+            stage.AttackFX = new Animator[EnemyCount];
+            stage.Enemies = new SpriteRenderer[EnemyCount];
+            for (var i = 0; i < EnemyCount; i++)
             {
                 stage.AttackFX[i] = Add<Animator>("Attack FX", stage.transform);
                 var enemy = Add<EnemyBehaviour>("Enemy", stage.transform);
-                // The three enemies sit at x = -1, 0 and 1. Index i also selects the matching
-                // attack effect.
-                enemy.transform.localPosition = new Vector3(i - 1, 0);
+                // The enemies are centred on the row; with three they sit at x = -1, 0 and 1.
+                // Index i also selects the matching attack effect.
+                enemy.transform.localPosition = new Vector3(Centred(i, EnemyCount), 0);
                 stage.Enemies[i] = enemy.gameObject.AddComponent<SpriteRenderer>();
                 enemy.EnemyAnimator = enemy.gameObject.AddComponent<Animator>();
                 enemy.EnemyTextStatus = Add<TextMeshPro>("Status", enemy.transform);
                 enemy.Lights = Make("Lights", enemy.transform);
             }
-
+            return stage;
+        }
+
+        /// <summary>The card template that the cards panel copies its cards from.</summary>
+        private static CardBehaviour BuildCardPrefab(Transform prefabs)
+        {
             var card = Add<CardBehaviour>("Card", prefabs);
             card.gameObject.AddComponent<Button>();
             card.gameObject.AddComponent<AudioSource>();
@@ -163,7 +201,14 @@
             card.UsePosition = new Vector3(0, 1);
             card.UseScale = new Vector3(1.5f, 1.5f, 1);
             card.DeadScale = new Vector3(0.3f, 0.3f, 1);
-
+            return card;
+        }
+
+        /// <summary>
+        /// The game controller with the Stages root, the stage text and the closed game-over panel.
+        /// </summary>
+        private static GameController BuildController(GameStage stage)
+        {
             var controller = Add<GameController>("Game controller");
             controller.StagePrefab = stage;
             controller.Stages = Make("Stages").transform;
@@ -171,23 +216,37 @@
             controller.StageSpacing = 2;
             controller.StageText = Add<TextMeshProUGUI>("Stage text");
             controller.GameOver = Panel("Game over");
-
+            return controller;
+        }
+
+        /// <summary>
+        /// The cards panel with its hand slots and its closed choice modal, and the graveyard.
+        /// </summary>
+        private static void BuildCards(CardBehaviour card)
+        {
             var cards = Add<CardsPanelBehaviour>("Cards");
             cards.CardPrefab = card;
             cards.CardsPanel = Make("Hand", cards.transform).transform;
             cards.Modal = Panel("Choose a card", cards.transform);
             cards.CardsToChoosePanel = Make("Choices", cards.Modal.transform).transform;
-            for (var i = 1; i <= 5; i++)
-            {
-                // Five choice slots at x = -2 to 2; the hand has three slots at x = -1 to 1.
-                Make("Choice " + i, cards.CardsToChoosePanel).transform.localPosition = new Vector3(i - 3, 1);
-            }
-            for (var i = 1; i <= 3; i++)
-            {
-                Make("Hand " + i, cards.CardsPanel).transform.localPosition = new Vector3(i - 2, -2);
+            for (var i = 1; i <= ChoiceSlots; i++)
+            {
+                // Slots are numbered from 1 and centred: five choice slots sit at x = -2 to 2 and
+                // three hand slots at x = -1 to 1.
+                Make("Choice " + i, cards.CardsToChoosePanel).transform.localPosition = new Vector3(Centred(i - 1, ChoiceSlots), 1);
+            }
+            for (var i = 1; i <= HandSlots; i++)
+            {
+                Make("Hand " + i, cards.CardsPanel).transform.localPosition = new Vector3(Centred(i - 1, HandSlots), -2);
             }
             Add<CardsGraveyard>("Graveyard").transform.localPosition = new Vector3(4, -2);
-
+        }
+
+        /// <summary>
+        /// The pause button and the closed Settings and Tutorial panels with their buttons.
+        /// </summary>
+        private static void BuildMenus(GameController controller)
+        {
             var settings = Panel("Settings");
             var tutorial = Panel("Tutorial");
             Button<PauseButtonBehaviour>("Pause").SettingsPopup = settings;
@@ -199,7 +258,11 @@
             exit.SettingsPopup = settings;
             exit.SceneController = controller.gameObject;
             Button<TutorialOkButtonBehaviour>("OK", tutorial.transform).TutorialPopup = tutorial;
-
+        }
+
+        /// <summary>The scene context that runs the game scene installer; it is created last.</summary>
+        private static void BuildContext()
+        {
             var context = Make("Scene context");
             // The installer is on the context's own object and is its only installer.
             context.AddComponent<SceneContext>().Installers = new MonoInstaller[] { context.AddComponent<GameSceneInstaller>() };
